LUTs in 1D form, or with a stated input range, do not work today. A .cube file holding a 1D table (per-channel curves) is rejected as "could not be read". A 3D table whose file states its own input range, such as a log LUT meant for inputs past 1, is read as if it covered 0 to 1, so every colour lands on the wrong part of the table. The log only notes this.

Such files should work as their makers intend. That means 1D tables alone, a 1D shaper followed by a 3D table in one file, and input ranges honoured for each table. Plain 3D files over 0 to 1 should behave exactly as now.

ReadLut reads only the 3D part of the .cube format. It allocates a Color array when it meets LUT_3D_SIZE and fills it from the numeric rows. It records DOMAIN_MIN, DOMAIN_MAX and LUT_3D_INPUT_RANGE into low and high, but its own comment says the range is only logged, never applied. The rows go straight into a Texture3D of the file's size, and lutSize takes that size.

There is no branch for LUT_1D_SIZE. For a 1D-only file, data stays null, the numeric rows fail the `data != null` test and are dropped, and the check `data == null || size < 2 || row < data.Length` returns after logging "is not a 3D table it can read (0 of 0 rows)". The texture stays null, so BeforeCamera binds the blank and Said reports that the LUT could not be read.

Take an identity 1D file: LUT_1D_SIZE 2, then the rows "0 0 0" and "1 1 1". Today the result is exactly that rejection. After the change it bakes to a 65-dot cube whose texel (32, 32, 32) holds 0.5, 0.5, 0.5.

For a 3D table with LUT_3D_INPUT_RANGE 0 2 and size 2, the texture today is the raw table. A picture value of 0.5 samples halfway through it, which is what the table's author meant for 1.0. The picture then looks wrong, with no sign of it beyond a log line.

The shader lives in a prebuilt bundle, and for the LUT I only feed it a 3D texture plus the mode vector with its strength and size. So the honest place to fix this is the CPU side. The shader keeps sampling a 3D texture over 0 to 1, and I bake whatever the file describes into such a texture.

For the range example, baking at 2 dots gives texel 1 the input 1. Reaching that into a range of 0 to 2 gives 0.5, the table's midpoint. Texel 0 stays the table's first corner, so a picture value of 0.5 now reads the table at a quarter of its range, which is what the file says. Passing the range to the shader as extra uniforms would need a new shader, and adding a vector the bundle does not read would do nothing.

The parser needs a second table and two ranges. A 1D table goes into a Vector3 array with its own row counter. DOMAIN_MIN and DOMAIN_MAX come from the single-table form of the format, so they set both ranges. LUT_1D_INPUT_RANGE and LUT_3D_INPUT_RANGE each set only their own table's range.

When a file has both sizes, its 1D rows are listed first. So a numeric row fills the 1D table until it is full, and only then the 3D table. A 3D-only file never has a 1D table, so its rows go to data exactly as before.

Validity becomes two flags: cube for a whole 3D table and shaper for a whole 1D table. The file is refused if it names a table it does not fill, or if it has neither. Reading half a file would be worse than the blank. The log message now counts both kinds of rows.

An input range whose high end is not above its low end would divide by zero or by a negative. Today such a file reads fine, because the range is ignored. So I keep it readable: the bad range is logged and reset to 0 to 1, and it is checked only for the table that is actually present.

The fast path matters. A 3D table alone with the default range counts as plain and goes into the texture untouched, at its own size. The texture, lutSize and the Said text are then what they are today. Vector3's == is approximate, which is fine for telling 0 and 1 from a stated range.

Everything else is resampled on an even grid over 0 to 1, with red changing fastest to match the file order and SetPixels. For each dot, the 1D curve is applied first, if there is one, channel by channel with linear blending between neighbouring rows. The 3D table follows, if there is one, by trilinear blending of its eight nearest rows. Before each table the value is placed in that table's range and clamped to 0 to 1, the same way the texture's clamp wrap holds a sample at the cube's edge.

Grid size is a trade-off. A 3D table with only a range change keeps its own size, so memory and the Said "dots each way" stay as the file suggests. A 1D curve has no cube size of its own, and a shaper exists precisely to spread inputs unevenly over a coarse cube. Baking either at the 3D size would throw away what the curve adds. So when a 1D table is read, the grid is at least BakedSize, which I set to 65. A 65-dot half-float cube is about 2 MB on the GPU, and the managed Color array is built once per setting change.

The bake runs in BeforeCamera when the choice changes, like today's read. 65³ trilinear samples cost a short hitch once, and the name is still stored even on failure, so nothing repeats each frame. lutSize takes the baked size, so the shader's size in the mode vector matches the texture. A resample is logged, replacing the old "read as 0 to 1" line, which is no longer true.

Callers are unaffected. Bodies reads lutChoice, recorded and strength, and none of those settings, names or defaults change. Each helper is static and private: Bake, Reach, Curve, Cube and Ordered. Each handles one table so it can be checked on its own.

A test should pin down three things. First, a plain 3D file gives a texture identical to its rows. Second, an identity 1D file gives a texel value of i/64 at each index i. Third, a size-2 3D file with range 0 to 2 gives its midpoint at texel 1. Short tables, empty ranges and a file with a 1D table followed by a short 3D table should still end with the blank and the "could not be read" Said.

@@ -40,6 +40,9 @@
         int buffersSeen = -1;
         string lutLoaded = "";
         int lutSize = 2;
+        // A 1D table is sampled into a cube at least this many dots each way (and so is a 3D table behind a 1D one),
+        // fine enough that the texture's own blending between dots stays close to the curve.
+        const int BakedSize = 65;
 
         internal static string CurveName(int i)
         {
@@ -228,7 +231,9 @@
                 + (peak.w > 0.5f ? "; focus peaking" : "");
         }
 
-        // A .cube file's size and values, fed to the picture as a three-dimensional texture.
+        // A .cube file's tables, fed to the picture as a three-dimensional texture: a 3D table, a 1D table (each channel
+        // through its own curve), or both (the 1D table first, as a shaper before the 3D one). A stated input range is
+        // honoured by sampling the tables again over 0 to 1.
         void ReadLut(string name)
         {
             if (lut != null) { Destroy(lut); lut = null; }
@@ -236,11 +241,13 @@
             string path = Folder + name + ".cube";
             try
             {
-                int size = 0, row = 0;
+                int size = 0, row = 0, curveSize = 0, curveRow = 0;
                 Color[] data = null;
+                Vector3[] curve = null;
                 // The invariant culture reads "0.5" the same under every system locale.
                 var invariant = System.Globalization.CultureInfo.InvariantCulture;
-                Vector3 low = Vector3.zero, high = Vector3.one;
+                // Each table's input range: DOMAIN_MIN and DOMAIN_MAX set both, each INPUT_RANGE line its own table's.
+                Vector3 low = Vector3.zero, high = Vector3.one, curveLow = Vector3.zero, curveHigh = Vector3.one;
                 foreach (string raw in File.ReadLines(path))
                 {
                     string line = raw.Trim();
@@ -249,42 +256,133 @@
                     // words.
                     string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     if (words[0] == "LUT_3D_SIZE") { size = int.Parse(words[1], invariant); data = new Color[size * size * size]; }
+                    else if (words[0] == "LUT_1D_SIZE") { curveSize = int.Parse(words[1], invariant); curve = new Vector3[curveSize]; }
                     else if (words[0] == "DOMAIN_MIN" && words.Length >= 4)
-                        low = new Vector3(float.Parse(words[1], invariant), float.Parse(words[2], invariant), float.Parse(words[3], invariant));
+                        low = curveLow = new Vector3(float.Parse(words[1], invariant), float.Parse(words[2], invariant), float.Parse(words[3], invariant));
                     else if (words[0] == "DOMAIN_MAX" && words.Length >= 4)
-                        high = new Vector3(float.Parse(words[1], invariant), float.Parse(words[2], invariant), float.Parse(words[3], invariant));
+                        high = curveHigh = new Vector3(float.Parse(words[1], invariant), float.Parse(words[2], invariant), float.Parse(words[3], invariant));
                     else if (words[0] == "LUT_3D_INPUT_RANGE" && words.Length >= 3)
                     {
                         float from = float.Parse(words[1], invariant), to = float.Parse(words[2], invariant);
                         low = new Vector3(from, from, from);
                         high = new Vector3(to, to, to);
                     }
-                    else if (!char.IsLetter(words[0][0]) && data != null && row < data.Length && words.Length >= 3)
-                        data[row++] = new Color(float.Parse(words[0], invariant), float.Parse(words[1], invariant), float.Parse(words[2], invariant), 1);
-                }
+                    else if (words[0] == "LUT_1D_INPUT_RANGE" && words.Length >= 3)
+                    {
+                        float from = float.Parse(words[1], invariant), to = float.Parse(words[2], invariant);
+                        curveLow = new Vector3(from, from, from);
+                        curveHigh = new Vector3(to, to, to);
+                    }
+                    else if (!char.IsLetter(words[0][0]) && words.Length >= 3)
+                    {
+                        // When a file has both tables, the 1D table's rows come first.
+                        if (curve != null && curveRow < curve.Length)
+                            curve[curveRow++] = new Vector3(float.Parse(words[0], invariant), float.Parse(words[1], invariant), float.Parse(words[2], invariant));
+                        else if (data != null && row < data.Length)
+                            data[row++] = new Color(float.Parse(words[0], invariant), float.Parse(words[1], invariant), float.Parse(words[2], invariant), 1);
+                    }
+                }
+                bool cube = data != null && size >= 2 && row == data.Length;
+                bool shaper = curve != null && curveSize >= 2 && curveRow == curve.Length;
                 // A short or missing table leaves lut null, so the blank is bound and Said reports
-                // that the file could not be read.
-                if (data == null || size < 2 || row < data.Length)
-                { Kit.Log("Cinema Camera", "the LUT " + name + " is not a 3D table it can read (" + row + " of " + (data != null ? data.Length : 0) + " rows)"); return; }
-                // A stated input range is only logged, never applied.
-                if (low != Vector3.zero || high != Vector3.one)
-                    Kit.Log("Cinema Camera", "the LUT " + name + " has its own input range; read as 0 to 1");
+                // that the file could not be read. A file naming a table it does not fill is not
+                // read at all, even when its other table is whole.
+                if ((data != null && !cube) || (curve != null && !shaper) || (!cube && !shaper))
+                {
+                    Kit.Log("Cinema Camera", "the LUT " + name + " is not a table it can read (" + row + " of " + (data != null ? data.Length : 0) + " 3D rows, " + curveRow + " of " + (curve != null ? curve.Length : 0) + " 1D rows)");
+                    return;
+                }
+                // A range that ends where it starts, or before, cannot place a value; it is read as 0 to 1.
+                if (cube && !Ordered(low, high))
+                {
+                    Kit.Log("Cinema Camera", "the LUT " + name + " has an empty 3D input range; read as 0 to 1");
+                    low = Vector3.zero; high = Vector3.one;
+                }
+                if (shaper && !Ordered(curveLow, curveHigh))
+                {
+                    Kit.Log("Cinema Camera", "the LUT " + name + " has an empty 1D input range; read as 0 to 1");
+                    curveLow = Vector3.zero; curveHigh = Vector3.one;
+                }
+                // A 3D table alone over 0 to 1 goes in as it is. Otherwise the tables are sampled again on an even grid
+                // over 0 to 1: at the 3D table's own size, or at least BakedSize when a 1D table is read.
+                bool plain = !shaper && low == Vector3.zero && high == Vector3.one;
+                int n = shaper ? Mathf.Max(size, BakedSize) : size;
+                Color[] dots = plain ? data : Bake(n, cube ? data : null, size, low, high, shaper ? curve : null, curveLow, curveHigh);
+                if (!plain)
+                    Kit.Log("Cinema Camera", "the LUT " + name + " is sampled again over 0 to 1 at " + n + " dots each way" + (shaper ? (cube ? " (its 1D table, then its 3D table)" : " (from its 1D table)") : " (from its input range)"));
                 // Half floats keep values outside 0 to 1 and finer steps than 8 bits.
-                lut = new Texture3D(size, size, size, TextureFormat.RGBAHalf, false);
+                lut = new Texture3D(n, n, n, TextureFormat.RGBAHalf, false);
                 lut.name = "Cinema Camera: LUT " + name;
                 // Clamp keeps samples at a cube edge from wrapping round to the opposite face.
                 lut.wrapMode = TextureWrapMode.Clamp;
                 lut.filterMode = FilterMode.Bilinear;
-                lut.SetPixels(data);
+                lut.SetPixels(dots);
                 lut.Apply(false);
                 // Set only after a successful read.
-                lutSize = size;
+                lutSize = n;
             }
             catch (Exception problem)
             {
                 Kit.Log("Cinema Camera", "the LUT " + name + " could not be read: " + problem.Message);
                 lut = null;
             }
+        }
+
+        // True when a range's high end is above its low end in every channel.
+        static bool Ordered(Vector3 low, Vector3 high)
+        {
+            return high.x > low.x && high.y > low.y && high.z > low.z;
+        }
+
+        // The tables sampled again on an even grid over 0 to 1, red changing fastest: each dot's value through the 1D
+        // table when there is one, then through the 3D table when there is one, each reached through its own range.
+        static Color[] Bake(int n, Color[] data, int size, Vector3 low, Vector3 high, Vector3[] curve, Vector3 curveLow, Vector3 curveHigh)
+        {
+            Color[] baked = new Color[n * n * n];
+            float step = 1f / (n - 1);
+            for (int b = 0; b < n; ++b)
+            for (int g = 0; g < n; ++g)
+            for (int r = 0; r < n; ++r)
+            {
+                Vector3 value = new Vector3(r * step, g * step, b * step);
+                if (curve != null)
+                    value = new Vector3(Curve(curve, 0, Reach(value.x, curveLow.x, curveHigh.x)),
+                        Curve(curve, 1, Reach(value.y, curveLow.y, curveHigh.y)),
+                        Curve(curve, 2, Reach(value.z, curveLow.z, curveHigh.z)));
+                if (data != null)
+                    value = Cube(data, size, new Vector3(Reach(value.x, low.x, high.x), Reach(value.y, low.y, high.y), Reach(value.z, low.z, high.z)));
+                baked[r + g * n + b * n * n] = new Color(value.x, value.y, value.z, 1);
+            }
+            return baked;
+        }
+
+        // A value's place in a table: 0 at its range's low end, 1 at its high end, held inside 0 to 1 as the texture's
+        // clamp holds a sample at the cube's edge.
+        static float Reach(float value, float low, float high)
+        {
+            return Mathf.Clamp01((value - low) / (high - low));
+        }
+
+        // One channel of the 1D table at a place from 0 to 1, blended between its two nearest rows.
+        static float Curve(Vector3[] curve, int channel, float at)
+        {
+            float place = at * (curve.Length - 1);
+            int i = Mathf.Min((int)place, curve.Length - 2);
+            return Mathf.Lerp(curve[i][channel], curve[i + 1][channel], place - i);
+        }
+
+        // The 3D table at a place from 0 to 1 each way, blended between its eight nearest rows (red changing fastest,
+        // as the file lists them).
+        static Vector3 Cube(Color[] data, int size, Vector3 at)
+        {
+            float x = at.x * (size - 1), y = at.y * (size - 1), z = at.z * (size - 1);
+            int x0 = Mathf.Min((int)x, size - 2), y0 = Mathf.Min((int)y, size - 2), z0 = Mathf.Min((int)z, size - 2);
+            float tx = x - x0, ty = y - y0, tz = z - z0;
+            int s = size, ss = size * size, i = x0 + y0 * s + z0 * ss;
+            Color front = Color.Lerp(Color.Lerp(data[i], data[i + 1], tx), Color.Lerp(data[i + s], data[i + s + 1], tx), ty);
+            Color back = Color.Lerp(Color.Lerp(data[i + ss], data[i + ss + 1], tx), Color.Lerp(data[i + ss + s], data[i + ss + s + 1], tx), ty);
+            Color c = Color.Lerp(front, back, tz);
+            return new Vector3(c.r, c.g, c.b);
         }
     }
 
